Every row of the MySQL connection panel (host, database, port, user, password) ends with a link for choosing a parameter, and all five links carry the same text. On screen the row makes clear which field a link belongs to. Someone tabbing through with a screen reader has only the repeated text to go on and cannot tell the password link from the port link.

Each link should tell assistive tools which field it serves, using the caption already shown in its row. The visible text, the order of the controls and what the links do must stay as they are.

The panel builds five rows by hand, each as an array of a label, a text box and a link. All five links come from the same call, DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption), and nothing afterwards says which row a link belongs to. The only connection between a link and its field is that they sit side by side, which helps a sighted user and nobody else. The cause is that the caption goes to the label alone and never reaches the link.

What I need is for one caption to feed both. I could set a description on each of the five link fields after the tables are built, but that names every caption a second time, and a later change to a row could leave its link describing the wrong field. A small method that takes the caption, the text box and the link field, and returns the finished row, makes that mismatch impossible. It also replaces five long, nearly identical array expressions with rows that state only what differs between them.

I considered putting the field caption into AccessibleName. That would replace the name the control normally takes from its text, and it would go stale if the panel ever changed a link's text. UI automation that finds these links by name would probably notice too. AccessibleDescription adds the missing context and leaves the name alone, so I prefer it. One detail of LinkLabel matters here: each clickable range is a Link object with its own Description, and assistive tools meet that object as well as the label. Describing only the outer control could therefore miss the thing that actually takes the focus. I set both, and I loop over Links so that nothing assumes how many ranges the factory leaves there.

Suppose HostCaption reads "Host:" and PortCaption reads "&Port:"; the real texts live in resources, so these are only illustrations. Under the present lines both links get the text of SelectParameterCaption, and these lines give neither a description. Under the new lines the first link is described as "Host:" and the second as "Port:", while both still show the same text as before. The ampersand goes because in a label it marks the access key, and a speech engine might read it aloud. A doubled ampersand, which a label shows as a literal one, would vanish from the description as well. For field captions like these I accept that, and the label itself still receives the caption unmodified.

The rows keep their shape: caption, editor, link, in that order, so the table layout receives the same arrangement of controls and the tab sequence has no reason to move. The one difference in construction is that the text box and the link now exist before their label, since the text box is created as an argument and the link at the start of the row method. The host box still comes from FocusedTextBox and the others from TextBox, with the same names passed in. The fields are assigned during InitializeComponent as they are today, so the constructor, which calls it, finds them ready afterwards.

The row method has to be an instance method. The constructor receives a DesignControlFactory object, so the name used in these calls is probably an instance member of the panel, and a static method could not reach it. The method that writes the descriptions needs nothing from the panel and can be static. I leave the text boxes alone, because each already follows its own label and the ambiguity lies only in the links.

A test should build the panel and check that the five links have five different descriptions, each matching the caption of its row without the access key marker, and that every entry in a link's Links collection carries the same description as the link. It should also check that the text of all five is still SelectParameterCaption and that AccessibleName has not been set by this work. A quick pass with a screen reader is still worthwhile, since how a description is spoken depends on the reader.

@@ -32,13 +32,13 @@
 			};
 
 			var connectionTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.HostCaption), _serverTextBox = DesignControlFactory.FocusedTextBox("MySqlServer"), _serverParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.DataBaseCaption), _databaseTextBox = DesignControlFactory.TextBox("MySqlDatabase"), _dataBaseParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.PortCaption), _portTextBox = DesignControlFactory.TextBox("MySqlPort"), _portParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
+				CreateParameterRow(DataBindingWizardResources.HostCaption, _serverTextBox = DesignControlFactory.FocusedTextBox("MySqlServer"), out _serverParamLinkLabel),
+				CreateParameterRow(DataBindingWizardResources.DataBaseCaption, _databaseTextBox = DesignControlFactory.TextBox("MySqlDatabase"), out _dataBaseParamLinkLabel),
+				CreateParameterRow(DataBindingWizardResources.PortCaption, _portTextBox = DesignControlFactory.TextBox("MySqlPort"), out _portParamLinkLabel));
 
 			var authenticationTable = DesignControlFactory.TableLayoutEditors(layoutColumnStyles(),
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.UserIDCaption), _userTextBox = DesignControlFactory.TextBox("MySqlUser"), _userParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) },
-				new Control[] { DesignControlFactory.Label(DataBindingWizardResources.PasswordCaption), _passwordTextBox = DesignControlFactory.TextBox("MySqlPassword"), _passwordParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption) });
+				CreateParameterRow(DataBindingWizardResources.UserIDCaption, _userTextBox = DesignControlFactory.TextBox("MySqlUser"), out _userParamLinkLabel),
+				CreateParameterRow(DataBindingWizardResources.PasswordCaption, _passwordTextBox = DesignControlFactory.TextBox("MySqlPassword"), out _passwordParamLinkLabel));
 
 			_passwordTextBox.PasswordChar = '*';
 
@@ -58,5 +58,33 @@
 			Controls.Add(mainTable);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Builds the controls of one row: the caption, the text box and the link that selects a parameter for it.
+		/// </summary>
+		private Control[] CreateParameterRow(string caption, System.Windows.Forms.TextBox editor, out System.Windows.Forms.LinkLabel parameterLink)
+		{
+			parameterLink = DesignControlFactory.Link(DataBindingWizardResources.SelectParameterCaption);
+			DescribeLink(parameterLink, caption);
+
+			return new Control[] { DesignControlFactory.Label(caption), editor, parameterLink };
+		}
+
+		/// <summary>
+		/// All parameter links share one text, so assistive tools need the row caption to tell them apart.
+		/// </summary>
+		private static void DescribeLink(System.Windows.Forms.LinkLabel link, string caption)
+		{
+			// The caption may carry an access key marker, which must not be read out.
+			var description = caption.Replace("&", string.Empty);
+
+			link.AccessibleDescription = description;
+
+			// Every clickable range of the label has a description of its own.
+			foreach (System.Windows.Forms.LinkLabel.Link range in link.Links)
+			{
+				range.Description = description;
+			}
+		}
 	}
 }
